When the indicator size or the gap between indicators changes on a Pagination that already shows its pages, the individual indicators move to their new spacing, but the row as a whole keeps its old width, height and horizontal offset. The row ends up off-centre, and a taller indicator sticks out of the space reserved for it. After such an update the row should be centred in the control again and should match the new indicator size and gap, exactly as if it had been created with those values. Changing the page count must keep working as it does today.

The indicators live inside indicatorContainer, and centring is done by hand: the container gets a SizeWidth that fits the row, and its PositionX becomes half of what remains of the control's own SizeWidth, cut to an int. That arithmetic stands in two places today, in the part of the IndicatorCount setter that shrinks the row and at the end of CreateIndicator. Both run only when the number of indicators changes.

The update path is the third situation in which the row's extent changes, and it does only half of the job. When a new size or gap arrives, its loop gives every indicator a fresh Position computed from indicatorWidth, indicatorGap and the index, and then it stops. Nothing after that loop touches the container, so the container still describes the row as it was before.

Take a control 350 wide with three indicators, each 20 by 20, and a gap of 10. The container is (20 + 10) * 3 - 10 = 80 wide and sits at (350 - 80) / 2 = 135. Now the gap becomes 30. Under the present lines the indicators move to 0, 50 and 100 inside the container, so the row really spans 120, but the container stays 80 wide at 135. The row runs from 135 to 255, and its middle is at 195 instead of 175. With the new lines the container becomes (20 + 30) * 3 - 30 = 120 wide at 115, the row runs from 115 to 235, and the middle is back at 175.

Height has the same weakness in a less obvious form. SizeHeight is assigned from indicatorHeight once, when the attributes are first applied, just before the loop that creates the indicators. Neither of the two width calculations refreshes it. If the indicator grows from 20 by 20 to 40 by 40 with the gap still at 10, the container stays 20 high while its contents are 40 high. A later change of the page count would repair the width and offset but not the height. After the change that update gives a container 140 wide, 40 high and placed at 105.

I could copy the width and offset lines once more into the update path and add the height there. That would fix the symptom, but there would then be three copies of one rule, and the fault exists precisely because one path does not carry the rule. I prefer one private method, UpdateIndicatorContainer, which sets height, width and offset together from indicatorList.Count, indicatorWidth, indicatorHeight and indicatorGap. Every path that alters one of those values calls it.

Another option is to anchor the container at the centre of the control and drop the computed offset. That is tempting, but it changes how the position is expressed and how odd remainders are rounded, since the current code truncates to a whole number. I keep the formula and the cast as they are, so that a row built with given values lands where it lands now.

Order matters at each call site. In the setter the call has to come after RemoveRange, because the count is read from the list. In CreateIndicator it has to follow indicatorList.Add for the same reason. In the update path I place it after the positioning loop. By then the width and gap fields must already hold the new values, since the loop itself uses them. An empty list still gives a width of 0, so shrinking to zero pages behaves as before.

When attributes are first applied, the single height assignment becomes a call to the same method. With pages already requested, each CreateIndicator call in the loop that follows recomputes the container as it does now. With no pages yet, the empty container also gets a width of 0 and an offset of half the control's width. Nothing is drawn in it, and this is the same state the setter leaves after going down to zero. The method works out the width in a local variable and uses it for both SizeWidth and PositionX, which should equal the value the present code reads back from the container.

Nothing public changes. The style code that creates a Pagination.Attributes with its parameterless constructor is unaffected, because only private layout work moves. I leave aside a change in the control's own width with no new size or gap: whether and when the control is notified of that still has to be checked, and it is a separate question from honouring new attributes.

A test should create three indicators, push a new gap and then a new size through the update path, and check the container's SizeWidth, SizeHeight and PositionX against the numbers above. It should also compare the result with a second pagination built directly with the final values, and confirm that growing, shrinking and going to zero pages give the same width and offset as now. A right-to-left case is worth having too. There the indicators are probably placed from the container's right edge, so a stale width would shift the row the other way.

@@ -168,15 +168,7 @@
                             indicatorList.ElementAt(i).Dispose();
                         }
                         indicatorList.RemoveRange(value, indicatorCount - value);
-                        if (indicatorList.Count >= 1)
-                        {
-                            indicatorContainer.SizeWidth = (indicatorWidth + indicatorGap) * indicatorList.Count - indicatorGap;
-                        }
-                        else
-                        {
-                            indicatorContainer.SizeWidth = 0;
-                        }
-                        indicatorContainer.PositionX = (int)((SizeWidth - indicatorContainer.SizeWidth) / 2.0f);
+                        UpdateIndicatorContainer();
                     }
                 }
                 indicatorCount = value;
@@ -339,6 +331,8 @@
                                 indicator.Position = new Position((indicatorWidth + indicatorGap) * i, 0, 0);
                             }
                         }
+                        // The extent of the row has changed, so the container has to be fitted and centered again.
+                        UpdateIndicatorContainer();
                     }
 
                     if (newAttrs.IndicatorFocusOutImages != null)
@@ -424,7 +418,7 @@
             {
                 indicatorGap = (float)attrs.IndicatorGap;
             }
-            indicatorContainer.SizeHeight = indicatorHeight;
+            UpdateIndicatorContainer();
             for (int i = 0; i < indicatorCount; i++)
             {
                 CreateIndicator(attrs);
@@ -435,6 +429,23 @@
                 indicatorFocusInAni.Play();
             }
             attrsApplied = true;
+        }
+
+        /// <summary>
+        /// Fit the container to the current indicators and center it horizontally in the control.
+        /// It should be called whenever the count, the size or the gap of the indicators changes.
+        /// </summary>
+        private void UpdateIndicatorContainer()
+        {
+            float containerWidth = 0;
+            if (indicatorList.Count >= 1)
+            {
+                // There is no gap after the last indicator.
+                containerWidth = (indicatorWidth + indicatorGap) * indicatorList.Count - indicatorGap;
+            }
+            indicatorContainer.SizeHeight = indicatorHeight;
+            indicatorContainer.SizeWidth = containerWidth;
+            indicatorContainer.PositionX = (int)((SizeWidth - containerWidth) / 2.0f);
         }
 
         private void CreateIndicator(Attributes attrs)
@@ -460,15 +471,7 @@
             }
             indicatorList.Add(indicator);
             indicatorContainer.Add(indicator);
-            if (indicatorList.Count >= 1)
-            {
-                indicatorContainer.SizeWidth = (indicatorWidth + indicatorGap) * indicatorList.Count - indicatorGap;
-            }
-            else
-            {
-                indicatorContainer.SizeWidth = 0;
-            }
-            indicatorContainer.PositionX = (int)((SizeWidth - indicatorContainer.SizeWidth) / 2.0f);
+            UpdateIndicatorContainer();
         }
 
         private void OnUIDirectionChagned(object sender, DirectionChangedEventArgs e)
